A hero only knows the numbers for the level it is at now. A screen that wants to show what levelling up brings has to build and initialise a second hero just to read its attack, defence, life, magic resistance, command and soldier capacity, and the experience for several levels at once is not available at all.

Let callers ask an existing hero for those values at any level of its current grade, plus the total experience from the current level to that one. Levels outside the hero's range count as the nearest valid level. Asking must not alter the hero, and its present values must stay the same.

Everything that depends on a hero's level is worked out inside InitById and written straight into the hero. Attack, defence, life and magic resistance go through Util.GetCoefficientConversionResult with heroID. The soldier id is the table's soliderid plus level minus one, the command value comes from a "lvl" column, and the experience cost comes from the row for level plus one. None of these can be asked for at another level, because each expression is tied to the hero's own level or id and each result lands in a field of the hero.

The only way to see another level is therefore to initialise an ArmyHeroData with that level's data id. HeroUpgradeSuccessPanel does construct a fresh ArmyHeroData, and HeroUpgradeSurePanel reads from an object called heroDataAfter, so comparing two states of a hero is already something the interface needs. Even a second hero would not give a total, though: upLevelCostExp holds the cost of one level only.

I want a read-only question on the hero itself: give a target level, get back a small set of values. I name it GetStatsAtLevel and let it return a LevelStats object nested in ArmyHeroData. A nested plain class keeps the new name out of the global namespace and adds no field to the hero, which matters a little because the hero carries public data fields and I would rather not change what an instance holds.

The tempting shortcut is to have the new method create a temporary ArmyHeroData, call InitById and copy the numbers out. That leaves all formulas in place, but it reads every column of the hero, including texts and model settings, to obtain a handful of numbers. It also makes the hero depend on building another one of itself. Another shortcut is to change level temporarily, recompute and restore it, which is worse, since anything reading the hero in between would see false values.

Writing the formulas a second time beside InitById is the other thing to avoid. A preview that drifts from the real result is worse than none, because the player sees one number promised and another delivered. So I move each level-dependent calculation into a private helper that takes the level or data id as an argument, and InitById calls the same helpers with its own level. The preview and the real initialisation then agree by construction.

The combat stats need care with types. The present code casts the result of Util.GetCoefficientConversionResult to int when it passes "int" and to float when it passes "float". The return type may well be object, in which case the cast is an unboxing and has to match exactly. I keep the same pairs of cast and type name in FillCombatStats, so attack, defence and life stay int and magic resistance stays float, and the fields receive values of the same types as now.

In InitById the four growth factors have to be read before FillCombatStats runs, since the helper takes them from growthFactors. Today each factor is read just before its own stat, so I group the four reads first. The factors do not depend on one another or on the stats, and FightObjectTypeOfOwner is still set before baseDamage, so the resulting values are the same. I pass iDataId there, which is the complete data id the method receives.

For a preview the data id has to be derived. With fisrtLevelHeroID equal to 10010101 and a target level of 8, fisrtLevelHeroID + 8 - 1 gives 10010108. This follows the same step of one per level that the soldier id uses. The growth factors come from the level-1 row and are shared by all levels, so they can be reused without another read.

The soldier id is currently read from the table and then raised by level minus one. A table value of 20001 at level 5 becomes 20005. The helper reads the same column and adds the target level minus one, so level 5 still gives 20005 and a preview of level 8 gives 20008. I do not derive it from the hero's current soliderid, because level is a plain field that other code can write, and an offset from a changed level would be wrong.

Capacity follows from command and soldier together, so both must be taken at the target level. GetTotalSoldierNumber divides command by the soldier's NeedCommander as integers: 100 with a NeedCommander of 3 gives 33 today. I put that division into one helper, and GetTotalSoldierNumber passes its own command and soliderid, so it still returns 33. The preview passes the target's command and soldier id, which also catches the case where a higher-level soldier needs more command.

Experience is the one value that has to be added up. A level 5 hero of grade 5 with a higher maxlv reads row 6, column q5, and stores that as upLevelCostExp. If rows 6, 7 and 8 hold 100, 150 and 200, the present code offers only the 100. With a target of 8 the new loop visits levels 5, 6 and 7 and returns 450, while upLevelCostExp stays 100. This assumes the column holds a cost per level and not a running total, which the existing use suggests but which should be checked against the table.

At the edges, a target below 1 counts as 1 and one above maxlv counts as maxlv, and the returned level field tells the caller which level the numbers belong to. A target at or below the current level runs the loop zero times, so the cost is 0. The helper keeps the present rule that a level at or above maxlv costs nothing. InitById itself does not clamp anything, because doing so could change what an odd data id yields today. It still has to read maxlv before asking for the cost, so I reword that comment to point at the helper.

GetStatsAtLevel supposes that the hero has been initialised, since it relies on growthFactors, commandid, grade and maxlv. That is the same footing the hero's other values stand on. It also needs a soldier entry and a command column for each level up to maxlv. A hero that can really reach those levels needs them too, so this probably holds, but it is worth checking in the tables.

A test should initialise a hero at level 5, ask for level 5 and compare every value with baseDamage, guard, hp, magicalDamageDec, command and GetTotalSoldierNumber, with a cost of 0. It should then ask for level 8 and compare with a second hero initialised from the level 8 data id, and check the cost against the sum of the three rows. Requests for 0 and for maxlv plus one should come back as level 1 and maxlv. Finally, the first hero's level, command, soliderid and upLevelCostExp should be unchanged after all of these calls.

@@ -101,6 +101,22 @@
     public long defencePos = -1;
 
     /// <summary>
+    /// 指定等级下的英雄属性
+    /// The level-dependent values of this hero at one level, as returned by GetStatsAtLevel.
+    /// </summary>
+    public class LevelStats
+    {
+        public int level;//对应的等级
+        public int attack;//攻击
+        public int defence;//防御
+        public int life;//生命
+        public float magicResistance;//魔抗
+        public int command;//指挥官值
+        public int soldierCapacity;//可带兵数
+        public int expCost;//从当前等级升到该等级需要的总经验
+    }
+
+    /// <summary>
     /// Talents keyed by trigger type. AddTalentForTrigger appends to it, and GetTalentsForTrigger
     /// hands out this same dictionary, so callers see and can change the live lists.
     /// </summary>
@@ -245,10 +261,7 @@
 
     public override int GetTotalSoldierNumber()
     {
-        // Capacity is command integer-divided by the soldier's NeedCommander, so a remainder is
-        // dropped: command 100 with NeedCommander 3 gives 33.
-        int needCommander = SoldiersManager.GetInstance().GetSoldier(soliderid).NeedCommander;
-        return command / needCommander;
+        return CalculateSoldierCapacity(command, soliderid);
     }
 
     public override int GetCurSoldierCount()
@@ -307,6 +320,83 @@
         // Reads the talent table on every call; SetGuideFaleData uses it to put guide heroes at
         // their talent cap.
         return TableDataManager.GetInstance().talentTable.GetInt(talentID, "maxlv");
+    }
+
+    /// <summary>
+    /// 获取英雄在指定等级下的属性（品质不变）
+    /// Levels below 1 or above maxlv are treated as the nearest valid level; the level actually
+    /// used is in the result. The hero itself is not changed. InitById must have run before.
+    /// </summary>
+    /// <returns></returns>
+    public LevelStats GetStatsAtLevel(int targetLevel)
+    {
+        LevelStats stats = new LevelStats();
+        stats.level = Mathf.Clamp(targetLevel, 1, maxlv);
+
+        TableInfo heroTable = TableDataManager.GetInstance().heroesTable;
+        // Data ids of one grade rise by one per level: level 8 of 10010101 is 10010108.
+        FillCombatStats(stats, heroTable, fisrtLevelHeroID + stats.level - 1);
+
+        stats.command = GetCommandAtLevel(stats.level);
+        stats.soldierCapacity = CalculateSoldierCapacity(stats.command, GetSoliderIdAtLevel(heroTable, stats.level));
+
+        // Each step costs what upLevelCostExp would hold at that level. A target at or below the
+        // current level costs nothing.
+        stats.expCost = 0;
+        for (int i = level; i < stats.level; i++)
+        {
+            stats.expCost += GetExpCostToNextLevel(i);
+        }
+
+        return stats;
+    }
+
+    /// <summary>
+    /// Computes attack, defence, life and magic resistance for the given data id. growthFactors
+    /// must already be filled from the level-1 row.
+    /// </summary>
+    private void FillCombatStats(LevelStats stats, TableInfo heroTable, int dataId)
+    {
+        stats.attack = (int)Util.GetCoefficientConversionResult(heroTable, dataId, growthFactors.attackfactor, 0, "attack", "int");
+        stats.defence = (int)Util.GetCoefficientConversionResult(heroTable, dataId, growthFactors.defencefactor, 0, "defense", "int");
+        stats.life = (int)Util.GetCoefficientConversionResult(heroTable, dataId, growthFactors.lifefactor, 0, "life", "int");
+        stats.magicResistance = (float)Util.GetCoefficientConversionResult(heroTable, dataId, growthFactors.MagicDamageFactor, 0, "magicresistance", "float");
+    }
+
+    /// <summary>
+    /// Level 1 uses the table's soldier id itself and level 5 uses that id plus 4.
+    /// </summary>
+    private int GetSoliderIdAtLevel(TableInfo heroTable, int targetLevel)
+    {
+        return heroTable.GetInt(fisrtLevelHeroID, "soliderid") + (targetLevel - 1);
+    }
+
+    private int GetCommandAtLevel(int targetLevel)
+    {
+        return TableDataManager.GetInstance().commandTable.GetInt(commandid, "lvl" + targetLevel);
+    }
+
+    /// <summary>
+    /// Capacity is command integer-divided by the soldier's NeedCommander, so a remainder is
+    /// dropped: command 100 with NeedCommander 3 gives 33.
+    /// </summary>
+    private int CalculateSoldierCapacity(int commandValue, int targetSoliderId)
+    {
+        int needCommander = SoldiersManager.GetInstance().GetSoldier(targetSoliderId).NeedCommander;
+        return commandValue / needCommander;
+    }
+
+    /// <summary>
+    /// The cost of the next level comes from uplevelid row fromLevel + 1, column "q" plus grade
+    /// (q5 for grade 5). At or above maxlv the cost is 0.
+    /// </summary>
+    private int GetExpCostToNextLevel(int fromLevel)
+    {
+        if (fromLevel >= maxlv)
+        {
+            return 0;
+        }
+        return TableDataManager.GetInstance().uplevelid.GetInt(fromLevel + 1, string.Format("q{0}", this.grade));
     }
 
     public override void InitById(int Id, int iDataId)
@@ -339,20 +429,21 @@
 
             this.searchEnemy.MinSearchRange = 0;
 
+            // All four factors have to be read before FillCombatStats, which uses them.
             growthFactors.attackfactor = heroTable.GetFloat(fisrtLevelHeroID, "atka");
+            growthFactors.defencefactor = heroTable.GetFloat(fisrtLevelHeroID, "defa");
+            growthFactors.lifefactor = heroTable.GetFloat(fisrtLevelHeroID, "lifea");
+            growthFactors.MagicDamageFactor = heroTable.GetFloat(fisrtLevelHeroID, "maga");
+
             this.damage.FightObjectTypeOfOwner = FightObjectType.HERO_SOLDIER;
-            // Each stat is computed from the full heroID with the factor read from the level-1
+            // Each stat is computed from the full data id with the factor read from the level-1
             // row, so the level changes the result while the factor stays per hero.
-            this.damage.baseDamage = (int)Util.GetCoefficientConversionResult(heroTable, heroID, growthFactors.attackfactor, 0, "attack", "int");
-
-            growthFactors.defencefactor = heroTable.GetFloat(fisrtLevelHeroID, "defa");
-            this.damage.guard = (int)Util.GetCoefficientConversionResult(heroTable, heroID, growthFactors.defencefactor, 0, "defense", "int");
-
-            growthFactors.lifefactor = heroTable.GetFloat(fisrtLevelHeroID, "lifea");
-            this.attackable.hp = (int)Util.GetCoefficientConversionResult(heroTable, heroID, growthFactors.lifefactor, 0, "life", "int");
-
-            growthFactors.MagicDamageFactor = heroTable.GetFloat(fisrtLevelHeroID, "maga");
-            this.damage.magicalDamageDec = (float)Util.GetCoefficientConversionResult(heroTable, heroID, growthFactors.MagicDamageFactor, 0, "magicresistance", "float");
+            LevelStats currentStats = new LevelStats();
+            FillCombatStats(currentStats, heroTable, iDataId);
+            this.damage.baseDamage = currentStats.attack;
+            this.damage.guard = currentStats.defence;
+            this.attackable.hp = currentStats.life;
+            this.damage.magicalDamageDec = currentStats.magicResistance;
 
             //加成
             int[] types = heroTable.GetIntArray(fisrtLevelHeroID, "refraintype");
@@ -387,9 +478,7 @@
             this.positiveTalent = heroTable.GetIntArray(fisrtLevelHeroID, "special");
             this.talentID = heroTable.GetInt(fisrtLevelHeroID, "talent");
             this.lvlquality = heroTable.GetIntArray(fisrtLevelHeroID, "lvlquality");
-            this.soliderid = heroTable.GetInt(fisrtLevelHeroID, "soliderid");
-            // Level 1 uses the table's soldier id itself and level 5 uses that id plus 4.
-            this.soliderid = this.soliderid + ( level - 1 );
+            this.soliderid = GetSoliderIdAtLevel(heroTable, level);
             this.attack.bIsAir = heroTable.GetInt(fisrtLevelHeroID, "airtroop") > 0 ? true : false;
             this.attack.bCanAttackAir = heroTable.GetInt(fisrtLevelHeroID, "airtarget") > 0 ? true : false;
 
@@ -415,7 +504,7 @@
             this.commandid = heroTable.GetInt(fisrtLevelHeroID, "commandid");
             // Command comes from column "lvl" plus the level of the command row, e.g. lvl5 at
             // level 5, and feeds GetTotalSoldierNumber.
-            this.command = TableDataManager.GetInstance().commandTable.GetInt(commandid, "lvl" + level);
+            this.command = GetCommandAtLevel(level);
 
             // Only grades below 6 read next-grade upgrade costs from the row 100 higher; at higher
             // grades these fields keep their previous values.
@@ -429,20 +518,10 @@
                 this.upgradecostheronum = heroTable.GetInt(fisrtLevelHeroID + 100, "upgradecostheronum");
             }
 
-            // maxlv must be read before the experience check below, which compares the level
-            // against it.
+            // maxlv must be read before GetExpCostToNextLevel, which compares the level against
+            // it.
             this.maxlv = heroTable.GetInt(fisrtLevelHeroID, "maxlv");
-
-            // The cost of the next level comes from uplevelid row level + 1, column "q" plus grade
-            // (q5 for grade 5). At or above maxlv the cost is 0.
-            if (level < maxlv)
-            {
-                this.upLevelCostExp = TableDataManager.GetInstance().uplevelid.GetInt(this.level + 1, string.Format("q{0}", this.grade));
-            }
-            else
-            {
-                this.upLevelCostExp = 0;
-            }
+            this.upLevelCostExp = GetExpCostToNextLevel(this.level);
 
             this.Stroy = heroTable.GetString(fisrtLevelHeroID, "story");
             this.Access = heroTable.GetString(fisrtLevelHeroID, "access");
